The drop shadow keeps drawing on whichever parent the control had when it was attached. If the control is later moved into another container, the shadow goes to the wrong window. A window with no parent at all gets its shadow painted onto the screen. The shadow should always follow the control's current parent, and nothing should be drawn when there is no parent.

Today `DropShadow` calls `API.GetParent` once, in the constructor, and keeps the result in `hWndParent`. Every later `WM_PAINT` draws on that window. A comment admits that moving the control to another parent does not move the shadow. WinForms reparents controls freely, and adding a control to another panel does exactly that. In that case the `GetWindowRect`/`MapWindowPoints` step still maps the control's rectangle into the old parent's client space. The lines are then drawn on a window the control no longer sits on. The second problem is a zero parent, which `GetParent` returns for a window that has no parent. `MapWindowPoints( IntPtr.Zero, IntPtr.Zero, ... )` leaves the rectangle in screen coordinates, and `Graphics.FromHwnd(IntPtr.Zero)` draws on the screen. So the six gray lines land on the screen next to the window instead of inside any client area.

The paint handler already does all its work per paint: it asks for the window rect afresh and creates a new `Graphics` each time. So the simplest correct approach is to ask for the parent there as well, as a local. Two alternatives are worse. Keeping the field and refreshing it would leave state that is only ever used inside this one handler. Watching for reparenting messages would add a second path that could drift from the first. One `GetParent` call per paint costs nothing next to the drawing. Once the lookup moves, the field and the constructor's lookup have no purpose, so both go, along with the comment that describes the stale behaviour.

For a zero parent the handler still lets the control paint itself through `base.WndProc`. It then stops before creating any `Graphics`. A shadow left on an old parent is not erased actively; it disappears the next time that parent repaints. A test should reparent a shadowed button from one panel to another and check that painting still works. It should also attach a shadow to a parentless window and check that painting proceeds without drawing.

Example: a button is attached while inside a form and is then added to a panel. Today each paint maps its rectangle into the form's client space and draws on the form. With the change, it maps into the panel's client space and draws on the panel. For a parentless window, today the lines go to screen coordinates on the screen. With the change, nothing is drawn.

@@ -28,15 +28,11 @@
 
   public class DropShadow: NativeWindow
   {
-    private IntPtr hWndParent;
     private static Pen penShadow = new Pen(Color.Gray);
 
     public DropShadow( int hWnd )
     {
       this.AssignHandle( (IntPtr)hWnd );
-      // The parent is read once; if the control is later moved to another parent, the shadow still
-      // draws on this one.
-      hWndParent = API.GetParent(Handle );
     }
 
     [System.Security.Permissions.PermissionSet(
@@ -50,6 +46,11 @@
           // The control paints itself first. The shadow then goes onto the parent just outside the
           // control, redrawn on each paint in case the parent painted over it.
           base.WndProc( ref m );
+          // The parent is looked up on each paint, so a control that has been moved to another
+          // parent gets its shadow there. A window without a parent has nowhere to draw one.
+          IntPtr hWndParent = API.GetParent( Handle );
+          if ( hWndParent == IntPtr.Zero )
+            break;
           using( Graphics g = Graphics.FromHwnd(hWndParent) ) // must be disposed
           {
             API.RECT rect = API.GetWindowRect( Handle );
